A modifier group carries a minimum, a maximum and a free of charge amount, but only as three bare numbers. Code that needs to know whether a total chosen from the group is acceptable, how much is still required, how much may still be added, or how much has to be paid for must do that arithmetic itself, and can easily get the boundaries wrong.

Let the group answer these four questions for a given total. Both limits are inclusive, zero is an ordinary limit, and a negative total is rejected as an invalid argument. Existing properties and the serialized form stay as they are.

The group's job, as its header comment puts it, is to carry a product group, child modifiers and the group's amount limits, and to serialize them. The limits are MinimumAmount, MaximumAmount and FreeOfChargeAmount, three plain int auto-properties. Their summaries say no more than minimum, maximum and free amount, so a reader cannot tell whether a boundary value is itself acceptable, or whether the numbers apply to one child or to the whole group.

That leaves the meaning of the limits to whoever reads them. Take a group with a minimum of 1, a maximum of 3 and a free amount of 1, and a guest who has chosen 3 in total. Today the object offers only the numbers 1, 3 and 1. The caller has to decide that 3 is still fine because the maximum is inclusive, and that 2 of the 3 are paid for. Each place that does this can slip on a strict comparison or forget that the paid part must not drop below zero.

I want the group to answer directly, for a total amount, the four questions the limits exist for: is it allowed, how much is missing to the minimum, how much room is left to the maximum, and how much is chargeable. With the same group, a total of 3 is then allowed, has nothing missing, no room left and 2 chargeable. A total of 0 is not allowed, has 1 missing, room for 3 and nothing chargeable. A total of 4 is not allowed, has no room left and 3 chargeable, because the paid part is simple arithmetic and does not depend on the total being allowed.

The other route would be to make the property setters enforce consistent limits, for example refusing a maximum below the minimum. I reject it because the setters are independent: code that assigns the properties one after another passes through states where the maximum is still 0 while the minimum is already set, and it would start to fail. It could also make the private constructor throw on data it reads back without complaint today. Methods that only read the properties have neither problem. If the maximum does lie below the minimum, no total is allowed, which is the honest result of the two comparisons.

I take the total as an int, because the limits are ints and the sum over children is something the caller holds. I could accept a per-child selection and add it up against Items, but that would depend on how child modifiers compare with each other, which I would have to check first, and probably on limits of their own. The group limits only need the sum. The summaries of the three properties should say that they concern the group's total, so that nobody passes the amount of a single child.

A negative total has no meaning here, so all four methods reject it with an ArgumentOutOfRangeException naming the parameter, in keeping with GetObjectData, whose comment stresses that a bad argument fails with its name. One shared private check keeps the four consistent. The check also makes the subtractions safe: each is done only after a comparison shows that the result is positive, and with a total of at least zero none of them can overflow, even if a limit holds an extreme value. A negative FreeOfChargeAmount counts as zero, so the chargeable part never exceeds the total.

Zero needs a deliberate decision. A group whose maximum was never set has MaximumAmount equal to 0, and read literally that permits only a total of 0. Some data sources use zero for no limit, but nothing in these properties says so, and inventing that rule would quietly allow any amount. I treat zero as an ordinary limit and say so in the property's summary. Whether the data that fills the groups follows the same reading still has to be checked before callers rely on it.

The serialized form must not move. The answers are computed from the three stored amounts on each call, so there is no new state, no new key to write and nothing extra for the private constructor to read. A restored group gives the same answers as long as its three amounts come back equal. The header comment should mention the new duty and that the derived values are not stored. Whether these answers also belong on a public interface is a separate decision; for now they live on the type itself.

Tests should pin down the boundaries first: for limits 1 and 3, totals 0, 1, 3 and 4 give not allowed, allowed, allowed and not allowed. Then come the missing amount at 0 and 1, the remaining amount at 3 and 4, and the chargeable amount at 0, 1 and 3 with one free. Further cases worth fixing are a maximum of zero, a negative free amount, and a total of -1 throwing from each of the four methods.

@@ -2,6 +2,8 @@
  * Carries a modifier group: its product group, its child modifiers and the group's amount limits.
  * It serializes them through ISerializable, with GetObjectData writing each value by key and the
  * private constructor reading the same keys back.
+ * It also applies the limits to a total amount chosen from the group. Those answers are computed
+ * on each call and are not serialized.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -33,17 +35,21 @@
         public IReadOnlyList<IChildModifier> Items { get; internal set; }
 
         /// <summary>
-        /// Минимальное количество
+        /// Минимальное количество.
+        /// Относится к суммарному количеству по группе, само значение допустимо.
         /// </summary>
         public int MinimumAmount { get; set; }
 
         /// <summary>
-        /// Максимальное количество
+        /// Максимальное количество.
+        /// Относится к суммарному количеству по группе, само значение допустимо.
+        /// Ноль является обычной границей и не означает отсутствие ограничения.
         /// </summary>
         public int MaximumAmount { get; set; }
 
         /// <summary>
-        /// Бесплатное количество
+        /// Бесплатное количество.
+        /// Вычитается из суммарного количества по группе при расчете платной части.
         /// </summary>
         public int FreeOfChargeAmount { get; set; }
 
@@ -60,6 +66,50 @@
             MinimumAmount = (int)info.GetValue("MinimumAmount", typeof(int));
             MaximumAmount = (int)info.GetValue("MaximumAmount", typeof(int));
             FreeOfChargeAmount = (int)info.GetValue("FreeOfChargeAmount", typeof(int));
+        }
+
+        /// <summary>
+        /// Проверяет, что суммарное количество по группе лежит в допустимых границах.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            CheckAmount(amount);
+            return amount >= MinimumAmount && amount <= MaximumAmount;
+        }
+
+        /// <summary>
+        /// Возвращает количество, которого не хватает до минимального.
+        /// </summary>
+        public int GetMissingAmount(int amount)
+        {
+            CheckAmount(amount);
+            return amount < MinimumAmount ? MinimumAmount - amount : 0;
+        }
+
+        /// <summary>
+        /// Возвращает количество, которое еще можно добавить до максимального.
+        /// </summary>
+        public int GetRemainingAmount(int amount)
+        {
+            CheckAmount(amount);
+            return amount < MaximumAmount ? MaximumAmount - amount : 0;
+        }
+
+        /// <summary>
+        /// Возвращает платную часть суммарного количества по группе.
+        /// </summary>
+        public int GetChargeableAmount(int amount)
+        {
+            CheckAmount(amount);
+            // A negative free amount counts as zero, so the result never exceeds the total.
+            int free = Math.Max(0, FreeOfChargeAmount);
+            return amount > free ? amount - free : 0;
+        }
+
+        private static void CheckAmount(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
